The three overlay panels in the main window (about, help and the card-count choice) can end up in the wrong state when they are reopened while a fade-out is still running. A panel that is fading out still counts as open. Clicking its button again fades it out a second time instead of bringing it back. Reopening the card choice during its fade-out shows it briefly, and then the old fade-out collapses it. Reopening a panel, or toggling it, during a fade-out should leave it open and stop the earlier fade-out from closing it.

Each panel is shown and hidden the same way. Showing makes the panel Visible at once and starts a fade from App.animatefade. Hiding starts the opposite fade and sets Collapsed only in the storyboard's Completed handler: oapp_Completed, napo_Completed or cardsel_Completed. So for the whole length of a fade-out the panel is still Visible. Every show and hide decision in the window is taken by reading Visibility, and during that window Visibility describes a panel that is already on its way out.

That causes two failures. In Button_Click_2 and Button_Click_3 the toggle tests for Collapsed, so a click during a fade-out goes to the hide branch again. It starts a second fade-out and subscribes a second Completed handler, although the user asked for the panel back. show_oapp and show_napo would not help even if called, because they also require Collapsed. The second failure is in page_showcards, which starts a fade-in and sets Visible with no check at all. Any fade-out of cardselect that is still running keeps its Completed subscription, and when it finishes cardsel_Completed collapses the panel that was just shown.

Take the about panel as an example. It is open, the user clicks the about button, and hide_oapp starts the fade-out. The user clicks again before it ends. Today oaplikaci is still Visible, so hide_oapp runs a second time. That is a new storyboard with another oapp_Completed, probably restarting the fade from full opacity. The panel ends Collapsed although the last click was meant to open it. The card choice shows the worst case. With it open, the library button runs Button_Click_1, which navigates and calls hide_cardsel. If a set is picked on the new LibraryPage before that fade ends, page_showcards shows the panel, and then the old storyboard completes and collapses it. The user is left with no way to choose the card count.

The fix has to tell a panel that is open from one that is fading out, and it has to make an old fade-out harmless once the panel is shown again. I will give each panel a field that holds the storyboard currently fading it out, or null when none is running. hide_oapp, hide_napo and hide_cardsel store their storyboard there. They subscribe a lambda that captures that same storyboard. It calls the existing Completed handler only if the field still holds that storyboard, and clears the field first. The show methods clear the field. After that, the old storyboard's completion finds a different value, or null, and does nothing. The fields are typed as object and compared with object.ReferenceEquals, so nothing depends on the exact type App.animatefade returns beyond the Completed and Begin members already used.

I considered unsubscribing the Completed handler when showing. That would need a reference to the storyboard anyway. Tracking the storyboard and checking it in the handler is simpler. It also covers a sequence that a plain bool flag gets wrong: hide, show, hide again. With a flag, the first storyboard's Completed would see the flag set by the second hide and collapse the panel early. With a reference comparison, only the storyboard that is current may collapse the panel.

The conditions change to match. A hide starts only when the panel is Visible and no fade-out is already stored, so repeated hide calls no longer stack storyboards. A show proceeds when the panel is Collapsed or a fade-out is stored. The toggles in Button_Click_2 and Button_Click_3 use the same test, so a click during a fade-out reopens the panel. The other panel is still hidden unconditionally after the toggle, as before. page_showcards now goes through a new show_cardsel with the same rule as the other show methods. That brings one deliberate difference: if the card choice is already fully shown and not fading, another showcards event no longer restarts the fade-in. Previously it restarted it with no visible purpose. I will state that in the comment on page_showcards.

The existing handlers oapp_Completed, napo_Completed and cardsel_Completed keep their signatures and bodies. The lambdas call them, so their job of collapsing the panel is unchanged. card1_Click and card3_Click still collapse cardselect directly. If a fade-out was stored at that moment, its completion only collapses a panel that is already Collapsed. The next show_cardsel finds the panel Collapsed and clears the stored storyboard anyway. delete_Click still calls hide_cardsel and App.reload in the same order.

Several comments need updating. The file header says each Visibility check tracks the panel's state, which is not true during a fade-out, so it should describe the remembered fade-out instead. The summary on hide_oapp should say that a panel already fading out is not faded again, and that the collapse happens only if no show came in between. The summary on page_showcards no longer describes what it does. The comment on Button_Click_1 stays correct, since a hide call still does nothing for a panel that is not Visible.

A test, probably a UI-level one, should cover these cases. First, toggle the about panel twice within one fade and check that it ends Visible. Second, toggle it three times and check that it ends Collapsed once the latest fade completes, not when the first one does. Third, raise showcards while cardselect is fading out after Button_Click_1 and check that it stays Visible after both storyboards finish. Fourth, call hide_napo twice in a row and check that only one storyboard runs and the panel collapses once.

@@ -2,8 +2,10 @@
  * Drives the main window: a frame named framemain hosts the pages, and three overlay panels
  * (oaplikaci, napoveda, cardselect) are shown and hidden with storyboards from App.animatefade.
  * Showing a panel makes it Visible at once and starts the fade. Hiding starts the fade and sets
- * Collapsed only in the storyboard's Completed handler, so each Visibility check also tracks the
- * panel's state. When the frame shows a LibraryPage, its showcards event opens the card choice,
+ * Collapsed only in the storyboard's Completed handler, so a panel that is fading out is still
+ * Visible. The running fade-out of each panel is remembered: showing or toggling the panel during
+ * it brings the panel back, and the old storyboard's Completed then no longer collapses it.
+ * When the frame shows a LibraryPage, its showcards event opens the card choice,
  * which sets App.cards and navigates to losovani.xaml. The info and card classes pass their images
  * through XmlSerializer as byte arrays, converted by ByteImageConverter.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The storyboard currently fading each panel out, or null when no fade-out is running.
+        // A Completed handler collapses its panel only while its storyboard is still the one kept here.
+        private object oappHiding;
+        private object napoHiding;
+        private object cardselHiding;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -66,7 +74,7 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            if (oaplikaci.Visibility == System.Windows.Visibility.Collapsed)
+            if (oaplikaci.Visibility == System.Windows.Visibility.Collapsed || oappHiding != null)
             {
                 show_oapp();
             }
@@ -78,23 +86,33 @@
         }
 
         /// <summary>
-        /// Only a Visible panel is faded out, and it stays Visible until the storyboard completes
-        /// and oapp_Completed collapses it.
+        /// Only a Visible panel that is not already fading out is faded out. It stays Visible until
+        /// the storyboard completes, and oapp_Completed collapses it then only if no show came in between.
         /// </summary>
         private void hide_oapp()
         {
-            if (oaplikaci.Visibility == System.Windows.Visibility.Visible)
+            if (oaplikaci.Visibility == System.Windows.Visibility.Visible && oappHiding == null)
             {
                 var sb = App.animatefade(oaplikaci, 0, 1);
-                sb.Completed += oapp_Completed;
+                oappHiding = sb;
+                sb.Completed += (s, ev) =>
+                {
+                    if (object.ReferenceEquals(oappHiding, sb))
+                    {
+                        oappHiding = null;
+                        oapp_Completed(s, ev);
+                    }
+                };
                 sb.Begin();
             }
         }
 
         private void show_oapp()
         {
-            if (oaplikaci.Visibility == System.Windows.Visibility.Collapsed)
-            {
+            if (oaplikaci.Visibility == System.Windows.Visibility.Collapsed || oappHiding != null)
+            {
+                // A running fade-out is dropped, so its Completed no longer collapses the panel.
+                oappHiding = null;
                 // The panel is made Visible before Begin so that the fade is seen; a Collapsed
                 // element would not be drawn.
                 var sb = App.animatefade(oaplikaci, 1, 0);
@@ -110,18 +128,27 @@
 
         private void hide_napo()
         {
-            if (napoveda.Visibility == System.Windows.Visibility.Visible)
+            if (napoveda.Visibility == System.Windows.Visibility.Visible && napoHiding == null)
             {
                 var sb = App.animatefade(napoveda, 0, 1);
-                sb.Completed += napo_Completed;
+                napoHiding = sb;
+                sb.Completed += (s, ev) =>
+                {
+                    if (object.ReferenceEquals(napoHiding, sb))
+                    {
+                        napoHiding = null;
+                        napo_Completed(s, ev);
+                    }
+                };
                 sb.Begin();
             }
         }
 
         private void show_napo()
         {
-            if (napoveda.Visibility == System.Windows.Visibility.Collapsed)
-            {
+            if (napoveda.Visibility == System.Windows.Visibility.Collapsed || napoHiding != null)
+            {
+                napoHiding = null;
                 var sb = App.animatefade(napoveda, 1, 0);
                 napoveda.Visibility = System.Windows.Visibility.Visible;
                 sb.Begin();
@@ -135,7 +162,7 @@
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            if (napoveda.Visibility == System.Windows.Visibility.Collapsed)
+            if (napoveda.Visibility == System.Windows.Visibility.Collapsed || napoHiding != null)
             {
                 show_napo();
             }
@@ -186,10 +213,18 @@
 
         void hide_cardsel()
         {
-            if (cardselect.Visibility == System.Windows.Visibility.Visible)
+            if (cardselect.Visibility == System.Windows.Visibility.Visible && cardselHiding == null)
             {
                 var sb = App.animatefade(cardselect, 0, 1);
-                sb.Completed += cardsel_Completed;
+                cardselHiding = sb;
+                sb.Completed += (s, ev) =>
+                {
+                    if (object.ReferenceEquals(cardselHiding, sb))
+                    {
+                        cardselHiding = null;
+                        cardsel_Completed(s, ev);
+                    }
+                };
                 sb.Begin();
             }
         }
@@ -207,13 +242,23 @@
         }
 
         /// <summary>
-        /// Handler for LibraryPage.showcards: starts the fade-in and makes the card-count panel
-        /// Visible.
+        /// Handler for LibraryPage.showcards: shows the card-count panel, taking it back if it is
+        /// fading out; a panel that is already fully shown is left as it is.
         /// </summary>
         void page_showcards()
         {
-            App.animatefade(cardselect, 1, 0).Begin();
-            cardselect.Visibility = System.Windows.Visibility.Visible;
+            show_cardsel();
+        }
+
+        void show_cardsel()
+        {
+            if (cardselect.Visibility == System.Windows.Visibility.Collapsed || cardselHiding != null)
+            {
+                cardselHiding = null;
+                var sb = App.animatefade(cardselect, 1, 0);
+                cardselect.Visibility = System.Windows.Visibility.Visible;
+                sb.Begin();
+            }
         }
     }
 
